For one- and two-star hotel day zones, the Bbio and Cep geographic modulations reject a climate zone written "H2b" or "h3", because only the all-capitals spelling is recognised. Accept these codes whatever their letter case, with the same values, while truly unknown codes still fail.

GetM_BGeo and GetM_CGeo choose their modulation by altitude class and then by climate zone code, and the code is compared with capital literals such as "H3". The comparison is exact and case-sensitive, so a zone in the common "H2b" notation matches nothing and ends in an InputDataException, even though it names a zone the tables cover. The value exists; only the spelling stands in the way.

I prefer to bring the code to capitals once, at the top of each method, rather than loosen every comparison in the tables. The tables then stay readable as plain zone and value pairs, and both modulations follow the same rule through one small private helper. I use the invariant culture so the result does not depend on the machine's regional settings. Callers most likely pass capitals already, though that still has to be checked; for them the conversion changes nothing.

A null zone needs care: today it simply fails every comparison, whereas calling a string method on it would raise a different exception. The helper therefore hands null back as it is, and it falls through the comparisons as before. I do not trim spaces or accept other spellings, so "H2 B" or "H4" is still unknown. The altitude class is still tested first, and the usage argument remains unread. The summary of GetM_BGeo states that the comparison is case-sensitive, so it has to be corrected too.

With Classe_3, "H2B" gives 0.65 in GetM_BGeo today, while "H2b" throws; afterwards both give 0.65. With Classe_1, "h3" goes from an exception to -0.10 there. In GetM_CGeo, Classe_2 with "H2c" goes from an exception to 0.05, the value "H2C" already has. A test should pin these pairs in both methods, and check that an unknown code and a null zone still raise InputDataException.

@@ -88,13 +88,24 @@
         }
 
         /// <summary>
-        /// The altitude class is tested first, then the climate zone code by exact, case-sensitive
-        /// comparison. For example, Classe_3 with "H2B" gives 0.65. The usage argument is not read.
-        /// Codes outside the eight listed, or altitude classes outside the three handled, throw
-        /// InputDataException.
+        /// Puts a climate zone code in the capitals used by the geographic tables, so that "H2b"
+        /// reads as "H2B". A null code is returned as is and stays an unknown zone.
+        /// </summary>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            return aZoneMeteo == null ? null : aZoneMeteo.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The altitude class is tested first, then the climate zone code, whose letters may be in
+        /// upper or lower case. For example, Classe_3 with "H2B" or "H2b" gives 0.65. The usage
+        /// argument is not read. Codes outside the eight listed, or altitude classes outside the
+        /// three handled, throw InputDataException.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, Extensions.RT_Usage aRT_Usage)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             // "SO_Micl_Bgeo"
             if(aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1)
             {
@@ -182,6 +193,8 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, Extensions.RT_Usage aRT_Usage)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             // "Microclimat_Cgeo" 
             if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1) 
             {
